The five read-only GET actions in the billing controller each repeat the same scaffolding: create a connection, run the query, then catch any exception, log it and answer with a 500. Only the log labels and, for the document image action, the shape of the error body really differ, and those differences are hard to spot among the copies. Have that failure handling and connection lifetime stated once, so a future change cannot reach some actions and miss others. Routes, status codes, response bodies and log labels must all stay as they are.

Every read action here is built from the same frame. It enters a try, creates a SqlConnection from _connectionString under await using, does its own work, and ends in a catch that calls LogService.LogError and returns StatusCode with 500. GetConsumoTokens and GetHistorial are almost nothing but that frame: one line of real work each, surrounded by the same lines of ceremony. The useful part of those two methods is the name of the query they run.

The duplication matters because the copies are not quite identical. Four actions log with nsj.dltz(26460) followed by a label of their own, and answer with a body holding only message. GetImagenDocumento logs with nsj.dltz(26780) and nsj.dltz(26781), and its body also carries success set to false. A reader has to compare five catch blocks to learn that there is exactly one exception to the pattern, and anyone adjusting the failure path has to repeat the adjustment five times without flattening that exception.

I want one private method that owns the frame and receives the varying parts. It takes the two log labels, a function that builds the error body from the shared message, and the read itself as a function from SqlConnection to Task of IActionResult. It creates the connection, awaits the read, and holds the only catch. The text from nsj.dltz(13002) is common to all five catches, so it belongs inside that method and not at the call sites.

For the four ordinary actions a second, shorter overload fills in nsj.dltz(26460) and the message-only body. That makes the majority case the short one, and the document image action visibly the special one, because it is the only caller that spells out its own label pair and body. The two overloads take different numbers of arguments, so there is no ambiguity in which one a lambda binds to.

An exception filter or middleware would be the other obvious way to centralise this. I prefer not to use it: the labels vary per action, so a filter would need attributes or a lookup to find them, and it would also run at a different point in the request. It would not deal with the connection either. A private method keeps everything within this controller and leaves the actions readable from top to bottom.

I also consider forcing one error body on all five, which would remove the body function altogether. That would change what clients receive, though: either the image action loses success, or the other four gain it. Some client probably reads that field, so the shape has to remain a parameter. Passing a function instead of a finished object means the body is built only when something fails, as it is today.

Take a failing query in GetConsumoTokens. At present the exception reaches the catch, the log receives nsj.dltz(26460) and nsj.dltz(26776), and the caller gets a 500 whose body has message set to nsj.dltz(13002). Afterwards the exception leaves the awaited lambda, the shared catch logs the same two labels, and the short overload's body function yields an object with the same single property and the same text.

Now take docId 7 in GetImagenDocumento with the image query throwing. Today the labels are nsj.dltz(26780) and nsj.dltz(26781), and the body is success false plus message. With the shared method the action passes those same two labels and a function producing success and message in that order, so the 500 is the same. The early BadRequest return stays ahead of the shared call, so an id rejected there still never causes a connection to be created.

Connection lifetime deserves care, since moving an await using can easily move the disposal. The shared method awaits the read inside the scope of the connection, so the connection is disposed after the action has produced its result and before that result goes back to the framework. That is the order the actions have now. Returning the task without awaiting it would dispose the connection while a query might still be running, so the await in that method is essential.

There is one small reordering. GetDatosExtraidos and GetDocumentosPorCotizacion call CoerceClienteId before creating the connection; inside the lambda they call it just after. GetImagenDocumento already does it in that order. Constructing a SqlConnection does not open it, so no database work is brought forward. Only if both steps were to throw would the logged exception be a different one, and the response would still be the same 500. Keeping the client lookup inside the lambda matters more, because that is what keeps its failures covered by the catch.

The log labels are also evaluated on each call now, as arguments, where before they were evaluated only in the catch. I could pass functions for them too, but that would make every call site noisier to save very little. The same nsj.dltz calls already sit on ordinary success paths, such as the Ok result of the image action, so I accept this.

Four actions then do nothing except forward to the shared method, so they can return its task directly and drop async. Their public signatures still return Task of IActionResult with the same parameters, and the route attributes do not move. GetImagenDocumento keeps async because of its early return. The constructor is untouched, so the tests I know of that build this controller with six arguments are unaffected.

Two things still have to be checked elsewhere. The class is partial, so no other part of it should already declare a method with the name and parameters I choose. And if LogService.LogError happens to record the calling member by itself, that value would now be the shared method and not the action; the explicit labels would still identify the action. The comment at the top of the file says each action does the connection and error handling itself, so it has to be reworded to name the shared method.

A test worth having would make a read fail for each of the five actions, for instance with a malformed connection string, which the SqlConnection constructor rejects. It should pin the 500 status, the presence of success only on the image action, and the message. A second check could confirm that a non-positive docId still gives BadRequest under that same broken connection string, which shows that the guard runs before the shared method is reached.

@@ -1,8 +1,9 @@
 /*
  * Serves read-only billing data over HTTP GET: AI token usage, history, a document's stored image
- * or PDF path, a document's extracted data, and the documents tied to a quote. Each action opens
- * its own SqlConnection, hands it to a query helper, and turns any exception into a logged 500
- * response. Document actions first ask ClienteScope for the caller's client; when one comes back,
+ * or PDF path, a document's extracted data, and the documents tied to a quote. Each action runs
+ * its queries through EjecutarLecturaAsync, which gives it a SqlConnection of its own and turns
+ * any exception into a logged 500 response.
+ * Document actions first ask ClienteScope for the caller's client; when one comes back,
  * records owned by another client are refused with Forbid. GetClaveAsync keeps looked-up values in
  * the shared memory cache, keyed per database.
  */
@@ -15,6 +16,41 @@
 {
     public partial class FacturasSDKController : ControllerBase
     {
+        /// <summary>
+        /// Runs lectura with a SqlConnection of its own, which is disposed before the result is
+        /// returned. Any exception is logged with origen and operacion and becomes a 500 response
+        /// whose body crearCuerpoError builds from the shared error message.
+        /// </summary>
+        private async Task<IActionResult> EjecutarLecturaAsync(
+            string origen,
+            string operacion,
+            Func<string, object> crearCuerpoError,
+            Func<SqlConnection, Task<IActionResult>> lectura)
+        {
+            try
+            {
+                await using var connection = new SqlConnection(_connectionString);
+                // Awaited here, not just returned, so the connection outlives the query.
+                return await lectura(connection);
+            }
+            catch (Exception ex)
+            {
+                LogService.LogError(this.HttpContext, ex, origen, operacion);
+                return StatusCode(500, crearCuerpoError(nsj.dltz(13002)));
+            }
+        }
+
+        /// <summary>
+        /// Same as above for the actions that share one log origin and answer a failure with a
+        /// body holding only message.
+        /// </summary>
+        private Task<IActionResult> EjecutarLecturaAsync(
+            string operacion,
+            Func<SqlConnection, Task<IActionResult>> lectura)
+        {
+            return EjecutarLecturaAsync(nsj.dltz(26460), operacion, mensaje => new { message = mensaje }, lectura);
+        }
+
         /// <summary>
         /// Returns the cached value for name or runs factory; the key includes the database name,
         /// so two databases sharing one process never share an entry.
@@ -52,18 +88,9 @@
         }
 
         [HttpGet("consumo-tokens")]
-        public async Task<IActionResult> GetConsumoTokens()
+        public Task<IActionResult> GetConsumoTokens()
         {
-            try
-            {
-                await using var connection = new SqlConnection(_connectionString);
-                return Ok(await QueryConsumoTokensAsync(connection));
-            }
-            catch (Exception ex)
-            {
-                LogService.LogError(this.HttpContext, ex, nsj.dltz(26460), nsj.dltz(26776));
-                return StatusCode(500, new { message = nsj.dltz(13002) });
-            }
+            return EjecutarLecturaAsync(nsj.dltz(26776), async connection => Ok(await QueryConsumoTokensAsync(connection)));
         }
 
         [HttpGet("imagen/{docId:long}")]
@@ -74,9 +101,9 @@
             {
                 return BadRequest(new { success = false, message = nsj.dltz(26678) });
             }
-            try
+            // This action logs under its own origin and also reports success in its error body.
+            return await EjecutarLecturaAsync(nsj.dltz(26780), nsj.dltz(26781), mensaje => new { success = false, message = mensaje }, async connection =>
             {
-                await using var connection = new SqlConnection(_connectionString);
                 var claims = User;
                 long? coercedClienteId = EnlaceComercialPro.Services.ClienteOwnershipValidator.CoerceClienteId(claims, null);
                 dynamic doc = await QueryDocumentoImagenAsync(connection, docId);
@@ -108,21 +135,15 @@
                 // The path is returned under the name email, and fuente marks which path was
                 // found, or a third value when both are blank.
                 return Ok(new { success = true, email = ruta, cliente, fuente = !string.IsNullOrEmpty(rutaImagen) ? nsj.dltz(12342) : !string.IsNullOrEmpty(rutaPdf) ? nsj.dltz(12343) : nsj.dltz(26779) });
-            }
-            catch (Exception ex)
-            {
-                LogService.LogError(this.HttpContext, ex, nsj.dltz(26780), nsj.dltz(26781));
-                return StatusCode(500, new { success = false, message = nsj.dltz(13002) });
-            }
+            });
         }
 
         [HttpGet("datos-extraidos/{documentId:long}")]
-        public async Task<IActionResult> GetDatosExtraidos(long documentId)
+        public Task<IActionResult> GetDatosExtraidos(long documentId)
         {
-            try
+            return EjecutarLecturaAsync(nsj.dltz(26785), async connection =>
             {
                 var coercedClienteId = EnlaceComercialPro.Services.ClienteOwnershipValidator.CoerceClienteId(User, null);
-                await using var connection = new SqlConnection(_connectionString);
                 // Only a known owner that differs is refused; when the owner lookup returns null,
                 // the rows are queried and returned.
                 if (coercedClienteId.HasValue)
@@ -134,21 +155,15 @@
                     }
                 }
                 return Ok(await QueryDatosExtraidosAsync(connection, documentId));
-            }
-            catch (Exception ex)
-            {
-                LogService.LogError(this.HttpContext, ex, nsj.dltz(26460), nsj.dltz(26785));
-                return StatusCode(500, new { message = nsj.dltz(13002) });
-            }
+            });
         }
 
         [HttpGet("documentos/{crId:int}")]
-        public async Task<IActionResult> GetDocumentosPorCotizacion(int crId)
+        public Task<IActionResult> GetDocumentosPorCotizacion(int crId)
         {
-            try
+            return EjecutarLecturaAsync(nsj.dltz(26783), async connection =>
             {
                 var coercedClienteId = EnlaceComercialPro.Services.ClienteOwnershipValidator.CoerceClienteId(User, null);
-                await using var connection = new SqlConnection(_connectionString);
                 // The list is built once so the ownership check and the empty check below read the
                 // same rows.
                 var rows = (await QueryDocumentosPorCotizacionAsync(connection, crId, coercedClienteId)).ToList();
@@ -165,27 +180,13 @@
                     return NotFound(new { message = $"Sin documentos para CR #{crId}" });
                 }
                 return Ok(rows);
-            }
-            catch (Exception ex)
-            {
-                LogService.LogError(this.HttpContext, ex, nsj.dltz(26460), nsj.dltz(26783));
-                return StatusCode(500, new { message = nsj.dltz(13002) });
-            }
+            });
         }
 
         [HttpGet("historial")]
-        public async Task<IActionResult> GetHistorial()
+        public Task<IActionResult> GetHistorial()
         {
-            try
-            {
-                await using var connection = new SqlConnection(_connectionString);
-                return Ok(await QueryHistorialAsync(connection));
-            }
-            catch (Exception ex)
-            {
-                LogService.LogError(this.HttpContext, ex, nsj.dltz(26460), nsj.dltz(26784));
-                return StatusCode(500, new { message = nsj.dltz(13002) });
-            }
+            return EjecutarLecturaAsync(nsj.dltz(26784), async connection => Ok(await QueryHistorialAsync(connection)));
         }
     }
 }
